The network selection control does not keep up with its view model. The application switches NetworkSelectionEnabled on and off at run time, but a bound control is never told and can stay in its old state. Choosing another SelectedNetwork is equally silent: bound controls are not informed, and commands are not re-evaluated until something else prompts it. A status change that arrives on a background thread does not refresh commands in the UI either. Bound controls and commands should follow real changes to all of these. Setting a value that is already in place should announce nothing.

The view model exists to be bound to, yet it gives WPF no way to observe it. The class implements only IDisposable. NetworkSelectionEnabled is a plain auto-property, and the SelectedNetwork setter stores the value and, as its own comment says, raises no change notification and does not requery commands. A binding reads such properties when it is established and has no reason to read them again after a change made in code.

That matters most for NetworkSelectionEnabled, because the application code sets it to true and to false while the program runs. Take a control whose IsEnabled is bound to it. The property starts as true and the control is enabled. When the application assigns false, the property holds false but no event leaves the object, so the control stays enabled and the user can still switch networks at a moment when the application means to prevent it.

The selection has a second gap. The status handler calls CommandManager.InvalidateRequerySuggested when the selected network changes status, which implies that some commands depend on that network's state. Moving the selection from a connected network A to a disconnected network B alters that state just as much, yet the setter requests nothing. Buttons keep the answer they computed for A until some unrelated input makes WPF ask again.

The third gap is about threads. The handler calls InvalidateRequerySuggested on whichever thread raised StatusChanged. WPF keeps a separate CommandManager per thread, so a call from a worker thread never reaches the commands on the UI thread. I have not confirmed which thread the networks use, but connect and disconnect events probably come from communication code at least some of the time, and the failure is silent when they do.

The natural remedy for the first gap is INotifyPropertyChanged, which WPF bindings already listen for. The alternative is dependency properties, but that means deriving from DependencyObject and tying every assignment to the creating thread, so a caller that sets NetworkSelectionEnabled from a worker would start getting exceptions. Plain change notification keeps the same public property names and types, and WPF marshals notifications for simple properties itself.

Both setters compare before they store. Assigning true to NetworkSelectionEnabled when it is already true does nothing observable, while going from true to false stores false and raises PropertyChanged once with the name "NetworkSelectionEnabled". For SelectedNetwork the comparison is by reference, the same test the status handler uses. Going from A to B stores B, raises "SelectedNetwork" and then asks for a command requery, so a listener that reads the property inside the event already sees B. Assigning B a second time raises nothing and requests nothing. Null remains an acceptable value, and moving from A to null counts as a change like any other.

The constructor deserves a little care. It assigns both properties today, and leaving those assignments as they are would make the first selection ask for a requery before anyone can have subscribed to the object. Writing the initial values to the fields keeps construction quiet. The resulting state is the same: selection is enabled, the first network is selected, and an empty collection leaves SelectedNetwork null.

For the thread problem I route both requery requests through one private helper. If there is a current Application and the caller is not on its dispatcher thread, the helper queues the call there with BeginInvoke; otherwise it calls InvalidateRequerySuggested directly. A status change already raised on the UI thread therefore behaves as it does now, and a process with no Application, such as a unit test host, also takes the direct path. Capturing Dispatcher.CurrentDispatcher in the constructor would be shorter, but it would pick the wrong dispatcher if the view model were ever built on a worker thread.

I prefer BeginInvoke over Invoke because the thread that raises StatusChanged has no need to wait for the UI. A blocking call could stall communication work while the UI is busy, or deadlock if the UI thread were itself waiting on that work. Being queued costs nothing in correctness, since a requery only makes WPF evaluate CanExecute again against whatever is current by then.

The filter in the handler stays: a status change on a network that is not selected is still ignored. There is a small race in which a worker compares the network against SelectedNetwork just as the UI thread picks another one. It is harmless now, because the change of selection requests its own requery, so the commands end up evaluated for the new network whichever way the comparison falls. The handler's comment says that only a status change of the selected network causes re-evaluation, which stops being true, so it has to be reworded.

The property names are passed as string literals. The risk is that a later rename leaves a literal behind, but there are only two, each inside the property it names, and the literals do not depend on a newer compiler or framework feature. The raising method copies the delegate to a local before the null test, so an unsubscribe on another thread in between cannot cause a null reference.

Tests should subscribe to PropertyChanged and pin down that setting NetworkSelectionEnabled to false on a fresh view model raises exactly one event with that name, that repeating the assignment raises none, and that SelectedNetwork behaves the same way for A to B and for B to B. Construction with an empty collection should still give a null selection. The threading path is best checked with a running dispatcher and a StatusChanged event raised from a worker, asserting that a handler attached to CommandManager.RequerySuggested on the UI thread is called; that handler must be held in a field, because the event keeps only weak references.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obtanix.DataAccess;
 
 namespace Obtanix.ToolKit.Communications
@@ -8,10 +10,16 @@
     /// <summary>
     /// A view model for the network selection control
     /// </summary>
-    public class NetworkSelectionViewModel : IDisposable
+    public class NetworkSelectionViewModel : INotifyPropertyChanged, IDisposable
     {
         private bool _loadingApplication;
+        private bool _networkSelectionEnabled;
         private INetwork _selectedNetwork;
+
+        /// <summary>
+        /// Raised when NetworkSelectionEnabled or SelectedNetwork changes to a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Creates a new NetworkSelectionViewModel
@@ -23,7 +31,8 @@
             Networks = networks;
             _loadingApplication = loadingApplication;
 
-            NetworkSelectionEnabled = true;
+            // Nobody can be subscribed yet, so the initial values go straight to the fields.
+            _networkSelectionEnabled = true;
 
             // Register to listen for network status changes (Connected, Disconnected, etc)
             foreach (INetwork n in Networks)
@@ -36,7 +45,7 @@
             // Selects the first network only. An empty collection leaves SelectedNetwork null.
             foreach (INetwork n in networks)
             {
-                SelectedNetwork = n;
+                _selectedNetwork = n;
                 break;
             }
         }
@@ -59,8 +68,18 @@
         /// </summary>
         public bool NetworkSelectionEnabled
         {
-            get;
-            set;
+            get
+            {
+                return _networkSelectionEnabled;
+            }
+            set
+            {
+                if (value != _networkSelectionEnabled)
+                {
+                    _networkSelectionEnabled = value;
+                    OnPropertyChanged("NetworkSelectionEnabled");
+                }
+            }
         }
 
         /// <summary>
@@ -74,8 +93,14 @@
             }
             set
             {
-                // Raises no change notification and does not requery commands.
-                _selectedNetwork = value;
+                if (value != _selectedNetwork)
+                {
+                    _selectedNetwork = value;
+                    OnPropertyChanged("SelectedNetwork");
+
+                    // Commands may depend on the selected network, so they are re-evaluated too.
+                    RequeryCommands();
+                }
             }
         }
 
@@ -94,11 +119,42 @@
         /// <param name="network">The network</param>
         private void Network_NetworkStatusChanged (Obtanix.DataAccess.INetwork network)
         {
-            // Only a status change of the selected network makes WPF re-evaluate CanExecute on its
-            // commands. Changes on other networks are ignored.
+            // A status change of the selected network makes WPF re-evaluate CanExecute on its
+            // commands. Status changes on other networks are ignored.
             if (network == SelectedNetwork)
             {
+                RequeryCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes WPF re-evaluate CanExecute on its commands, from any thread
+        /// </summary>
+        private static void RequeryCommands()
+        {
+            // CommandManager works per thread, so the request has to be made on the UI thread.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
                 CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
